The host only accepts 16-bit PCM WAV in mono or stereo. Any other track is refused with "is not 16-bit PCM, mono or stereo" and exit code 2, even though it is common audio. That includes 24-bit or 32-bit masters, 8-bit files, 32-bit float exports, WAVE_FORMAT_EXTENSIBLE files, A-law or mu-law telephone audio, and multichannel mixes. Users then have to convert every track before they can play.

The host should decode all of these to the same mono range it uses now. The usage line and the error messages should say what is accepted. Files that are truly unusable, such as a zero sample rate, no channels or a fmt chunk that is too short, should still end with exit code 2.

Today the fmt branch of ReadWav reads the format tag as a signed 16-bit value and keeps only whether it equals 1. It then reads channels, frequency and bits, and rejects anything that is not exactly 16 bits with one or two channels. The data branch only fires when bits is 16. It divides the chunk size by 2 and by the channel count to get frames, and scales each ReadInt16 by 32768. So everything the game ever hears is a float array in roughly -1 to 1 at the file's rate. The width and layout of the source file matter only inside these few lines, which makes this the natural place to widen the accepted formats without touching anything downstream.

The cause of the narrowness is that both the width and the format tag are baked into the arithmetic. The frame count uses a literal 2, the reader call is ReadInt16, and the guard on the data branch compares bits with 16. I want to replace those three spots with two small pieces. One tells how many bytes one sample of a given tag and width takes, and yields 0 for anything unsupported. The other reads one sample of one channel and returns it already scaled. The fmt branch then rejects a file exactly when the byte count is 0. The data branch divides by that byte count instead of 2, and averages whatever the reader returns.

For the byte count I use a tuple switch on the tag and the bits. PCM accepts 8, 16, 24 and 32. IEEE float, tag 3, accepts 32 and 64. A-law and mu-law, tags 6 and 7, accept 8. Everything else maps to 0. I keep the tags as named constants next to ReadWav, so the switch and the sample reader cannot drift apart on the raw numbers.

WAVE_FORMAT_EXTENSIBLE needs care. Its tag 0xFFFE read through ReadInt16 would come out as -2, so I switch the tag read to ReadUInt16. When the tag is extensible and at least 24 bytes follow the standard 16, I skip cbSize, the valid bits and the channel mask (8 bytes). I then read the real tag from the first two bytes of the sub-format GUID and skip the other 14. If the extension is shorter, the tag stays 0xFFFE and the byte count is 0, so the file is rejected rather than misread. Valid bits smaller than the container, such as 20 in 24, need no special handling, because such samples sit left-justified in the container and decoding the full container width gives the right scale.

I also guard the fmt size. The present code calls ReadBytes(size - 16). A chunk shorter than 16 bytes therefore asks for a negative count, which throws ArgumentOutOfRangeException, and it has already read past the chunk. That exception happens to end in exit code 2 through the ArgumentException filter in Main, but with an unhelpful message. An explicit IOException saying how short the chunk is reads better, and it keeps the exit code.

The scaling per width follows the convention the 16-bit path already has. The most negative code gives -1 and the top is just under 1. For 8-bit the data is unsigned with silence at 128, so (b - 128) / 128 gives -1 for 0, 0 for 128 and 127/128 for 255. For 24-bit I read a little-endian UInt16 and OR in the top byte cast to sbyte and shifted by 16, so the sign extends. The bytes 00 00 80 give -8388608, which divided by 8388608 is -1. For 32-bit PCM I divide ReadInt32 by 2147483648. The 16-bit case stays ReadInt16() / 32768f, and the caller still divides by channels afterwards. So 16-bit files produce bit-for-bit the same floats as before, because the operations and their order are unchanged.

Float files are the one place where the range can break. A float WAV may carry values past full scale, or even NaN. I clamp float samples to -1 to 1 and turn NaN into 0, so the rest of the program keeps seeing the range it always has. The alternative of rejecting such files would throw away usable music for a few hot samples.

A-law and mu-law are companded 8-bit codes. I expand them with the usual G.711 segment arithmetic and divide by 32768, like 16-bit. For mu-law I complement the byte, rebuild the magnitude from the 4-bit mantissa plus a bias of 0x84, shift by the 3-bit segment, and subtract the bias with the sign. The byte 0xFF gives 0 (silence), and 0x00 gives -32124, about -0.98. For A-law I XOR with 0x55, take the mantissa shifted by 4, add 8 for segment 0 or 0x108 otherwise, and shift by segment minus one above segment 1. The silence byte 0xD5 comes out as 8/32768. These stay small helpers taking an int, so I avoid compound assignment on a byte.

The channel limit goes. The present check rejects anything above two channels, but the data loop already averages over whatever channels holds. A 5.1 file therefore downmixes to mono with the same loop, each channel weighted one sixth. I keep channels < 1 as an error, and also reject a frequency below 1, since a clip with no sample rate cannot be played at any meaningful pace. Each of those now has its own message instead of the single combined one.

Take two examples. A 16-bit stereo data chunk of 400 bytes gives 400 / 2 / 2 = 100 frames today, and 400 / 2 / 2 = 100 frames afterwards, with identical values. A 24-bit stereo file with a 600-byte data chunk is refused today at the fmt branch with "is not 16-bit PCM, mono or stereo". Afterwards it decodes to 600 / 3 / 2 = 100 frames. If that data holds the bytes 00 00 80 on both channels, the first frame is (-1 / 2) + (-1 / 2) = -1.

The data guard changes from bits == 16 to bits != 0. Before any fmt chunk, bits is still 0, so a data chunk arriving first is skipped exactly as today. After a valid fmt, bits is nonzero and the byte count is known to be positive, so the frame division cannot divide by zero. A data chunk whose size is not a whole number of frames drops the partial frame through integer division, as before. A truncated data chunk still runs into EndOfStreamException from the reader, and ReadByte throws that as well for the 8-bit and companded codes.

Main's usage line has to stop promising only 16-bit PCM. It will list 8, 16, 24 or 32-bit PCM, 32 or 64-bit float, and A-law or mu-law, so the text a user sees on exit code 2 is the one place that documents what is accepted. The comment above Start(args) gains the unsupported-format case among the IOExceptions. The rejection message in the fmt branch changes text, which anyone matching stderr would notice. The exit code for every failure path stays 2, so existing checks for a three-track call or a non-WAV fourth file keep returning 2.

Tests should pin each width's endpoints: 8-bit 0 to -1, 24-bit 00 00 80 to -1, 32-bit int.MinValue to -1, and a float value of 2.0 clamped to 1. They should also cover mu-law 0xFF to 0, an extensible header whose sub-format is float, a six-channel file averaging to mono, and a fmt chunk of 14 bytes ending in exit code 2. A 16-bit stereo file should produce the same samples as today.

@@ -34,12 +34,13 @@
 		try {
 			// Too few tracks gives an ArgumentException. A missing, malformed or truncated file
 			// gives an IOException, since EndOfStreamException and FileNotFoundException are
-			// IOExceptions. Both end with exit code 2. Any other exception propagates.
+			// IOExceptions; so does a sample format ReadWav can't decode. Both end with exit code
+			// 2. Any other exception propagates.
 			Start(args);
 		}
 		catch (Exception e) when (e is ArgumentException || e is IOException) {
 			Console.Error.WriteLine(e.Message);
-			Console.Error.WriteLine("usage: dotnet run --project host -- ELECTRO.wav DUBSTEP.wav DRUMSTEP.wav TRAP.wav (16-bit PCM)");
+			Console.Error.WriteLine("usage: dotnet run --project host -- ELECTRO.wav DUBSTEP.wav DRUMSTEP.wav TRAP.wav (8, 16, 24 or 32-bit PCM, 32 or 64-bit float, or A-law or mu-law)");
 			return 2;
 		}
 		// Each line gets exactly one answer line, until end of input.
@@ -59,9 +60,15 @@
 		Application.Frame();
 	}
 
+	/// <summary>
+	/// WAVE format tags ReadWav knows. The extensible tag only says that the real tag sits in the
+	/// fmt extension.
+	/// </summary>
+	const int PcmTag = 1, FloatTag = 3, ALawTag = 6, MuLawTag = 7, ExtensibleTag = 0xFFFE;
+
 	static AudioClip ReadWav (string file) {
 		using BinaryReader reader = new BinaryReader(File.OpenRead(file));
-		int channels = 0, bits = 0, frequency = 0;
+		int format = 0, channels = 0, bits = 0, frequency = 0;
 		byte[] header = reader.ReadBytes(12);
 		// The list pattern needs exactly 12 characters: bytes 4 to 7, the RIFF size, are skipped.
 		// A file shorter than 12 bytes fails the match.
@@ -72,29 +79,108 @@
 			string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
 			int size = reader.ReadInt32();
 			if (chunk == "fmt ") {
-				bool pcm = reader.ReadInt16() == 1;
+				// A fmt chunk shorter than the standard 16 bytes can't hold the fields below.
+				if (size < 16) throw new IOException(file + " has a fmt chunk of only " + size + " bytes");
+				// Unsigned, so the extensible tag 0xFFFE is not read as -2.
+				format = reader.ReadUInt16();
 				channels = reader.ReadInt16();
 				frequency = reader.ReadInt32();
 				// Skips the byte rate (4 bytes) and the block align (2 bytes).
 				reader.ReadBytes(6);
 				bits = reader.ReadInt16();
-				// Skips any fmt extension beyond the standard 16 bytes.
-				reader.ReadBytes(size - 16);
-				if (!pcm || bits != 16 || channels < 1 || channels > 2) throw new IOException(file + " is not 16-bit PCM, mono or stereo");
+				int rest = size - 16;
+				if (format == ExtensibleTag && rest >= 24) {
+					// Skips cbSize (2 bytes), the valid bits (2 bytes) and the channel mask (4
+					// bytes). The sub-format GUID starts with the real tag; its other 14 bytes are
+					// skipped. Valid bits below the container size need nothing, since the samples
+					// sit left-justified in the container.
+					reader.ReadBytes(8);
+					format = reader.ReadUInt16();
+					reader.ReadBytes(14);
+					rest -= 24;
+				}
+				// Skips the rest of any fmt extension beyond the standard 16 bytes.
+				reader.ReadBytes(rest);
+				if (BytesPerSample(format, bits) == 0) throw new IOException(file + " is not 8, 16, 24 or 32-bit PCM, 32 or 64-bit float, or 8-bit A-law or mu-law");
+				if (channels < 1) throw new IOException(file + " has no channels");
+				if (frequency < 1) throw new IOException(file + " has no sample rate");
 			}
-			else if (chunk == "data" && bits == 16) {
-				// Bytes divided by 2 per sample and then by the channel count give frames; for
-				// example, 400 stereo bytes give 100 frames.
-				float[] samples = new float[size / 2 / channels];
+			else if (chunk == "data" && bits != 0) {
+				// bits stays 0 until a fmt chunk passes the checks above, so a data chunk before
+				// it is skipped. Bytes divided by the sample width and then by the channel count
+				// give frames; for example, 400 bytes of 16-bit stereo give 100 frames, and so do
+				// 600 bytes of 24-bit stereo.
+				float[] samples = new float[size / BytesPerSample(format, bits) / channels];
 				for (int i = 0; i < samples.Length; i++) {
-					// Averages the channels into mono and scales to -1 up to just under 1; -32768
-					// gives -1.
-					for (int c = 0; c < channels; c++) samples[i] += reader.ReadInt16() / 32768f / channels;
+					// Averages any number of channels into mono; ReadSample has already scaled
+					// each one to -1 up to 1.
+					for (int c = 0; c < channels; c++) samples[i] += ReadSample(reader, format, bits) / channels;
 				}
 				return new AudioClip { samples = samples, frequency = frequency };
 			}
 			else reader.ReadBytes(size + size % 2);
 		}
+	}
+
+	/// <summary>
+	/// Bytes in one sample of one channel, or 0 for a tag and width ReadWav can't decode.
+	/// </summary>
+	static int BytesPerSample (int format, int bits) => (format, bits) switch {
+		(PcmTag, 8 or 16 or 24 or 32) => bits / 8,
+		(FloatTag, 32 or 64) => bits / 8,
+		(ALawTag or MuLawTag, 8) => 1,
+		_ => 0,
+	};
+
+	/// <summary>
+	/// Reads one sample of one channel and scales it to -1 up to just under 1, as 16-bit samples
+	/// always were: the most negative code gives -1.
+	/// </summary>
+	static float ReadSample (BinaryReader reader, int format, int bits) {
+		switch (format) {
+		case FloatTag:
+			// Float samples may stray past full scale or be NaN; they are kept to the same range.
+			double value = bits == 32 ? reader.ReadSingle() : reader.ReadDouble();
+			return double.IsNaN(value) ? 0 : (float)Math.Clamp(value, -1.0, 1.0);
+		case ALawTag:
+			return ALaw(reader.ReadByte());
+		case MuLawTag:
+			return MuLaw(reader.ReadByte());
+		}
+		switch (bits) {
+		case 8:
+			// 8-bit PCM is unsigned with silence at 128, so 0 gives -1 and 255 gives 127/128.
+			return (reader.ReadByte() - 128) / 128f;
+		case 16:
+			return reader.ReadInt16() / 32768f;
+		case 24:
+			// Three little-endian bytes; the top one carries the sign, so 00 00 80 gives -1.
+			int low = reader.ReadUInt16();
+			return (low | (sbyte)reader.ReadByte() << 16) / 8388608f;
+		default:
+			return reader.ReadInt32() / 2147483648f;
+		}
+	}
+
+	/// <summary>
+	/// Expands one G.711 A-law byte to the 16-bit scale; 0xD5 is silence and gives 8/32768.
+	/// </summary>
+	static float ALaw (int a) {
+		a ^= 0x55;
+		int t = (a & 0x0F) << 4, segment = (a & 0x70) >> 4;
+		t += segment == 0 ? 8 : 0x108;
+		if (segment > 1) t <<= segment - 1;
+		return ((a & 0x80) != 0 ? t : -t) / 32768f;
+	}
+
+	/// <summary>
+	/// Expands one G.711 mu-law byte to the 16-bit scale; 0xFF is silence and gives 0, 0x00 gives
+	/// -32124/32768.
+	/// </summary>
+	static float MuLaw (int u) {
+		u = ~u & 0xFF;
+		int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+		return ((u & 0x80) != 0 ? 0x84 - t : t - 0x84) / 32768f;
 	}
 
 	static void BuildMenu () {
